On the settings page each volume change goes straight into the session settings, and nothing remembers the level it replaced. A player who drags a slider to try it out has to find the old position again by eye. Let the page carry an optional button that puts music, ambience and effects volume back to what they were when the page was last shown. It should be pressable only while a volume differs, leave keyboard and gamepad focus on a usable control, and stay dead without audio. Pages that have no such button must behave as they do today.

The three volume handlers each write the incoming slider value directly into the session settings. OnSFXVolumeChanged does one thing more and plays a sample sound. None of them looks at the value being overwritten, so the first small drag destroys the level the player had chosen before. The page invites experimenting with sliders but offers no way back from an experiment.

What is missing is a memory of the opening levels and a control that uses it. The natural moment to take that memory is in OnEnable, in the branch where audio is available, right after the last slider listener is attached. The settings still hold the loaded volumes at that point, because each slider gets its value before its listener. I read the three numbers from the session settings and not from the sliders, since a slider is only a view of the setting and can be coarser than it.

That coarseness decides how the restore is written. A Unity Scrollbar with a number of steps rounds what its value property returns and what it passes to listeners. With 11 steps and a saved music volume of 0.83, the slider reports 0.8. If the restore only moved the slider, OnMusicVolumeChanged would store 0.8 and the player would end up near the old level but not on it. So OnRevertVolumes moves each slider first and then writes the remembered number into the setting, which leaves 0.83 in place.

Take an effects volume of 0.8 that the player drags to 0.1. Today SfxVolume becomes 0.1 and the 0.8 is held nowhere on the page. With the new lines openedSfxVolume keeps 0.8, the drag makes the button pressable, and pressing it moves the slider to 0.8, stores 0.8 and makes the button unpressable again. If music stayed at 0.5 throughout, its slider is assigned the value it already has, so its listener does not fire.

I considered silencing the sample sound during a restore, by detaching the listener or by setting the slider without notification. I prefer to leave it. The sound exists so that a new effects level can be heard, and a restored level is just as much a change to the player's ears. It plays only if the effects slider really moves, so restoring music alone stays quiet. Going through the ordinary value property also avoids depending on a newer method whose presence hangs on the Unity version.

The button should tell the truth about whether it has anything to do. UpdateRevertButton compares the three settings with the remembered levels and sets interactable from that, and every volume handler calls it. A player who drags a slider back to its opening level by hand therefore sees the button go dead too. I compare with Mathf.Approximately, because a difference in the last bits of a float is not one a player could care about. OnRevertVolumes calls the same method once more at the end, after its direct writes, so the state follows the final numbers.

Disabling a button that has just been pressed has a side effect: Unity clears the event system's selection when the selected control becomes non-interactable. With a mouse that hardly matters, but a keyboard or gamepad player would be left with no focus. OnRevertVolumes therefore selects the music slider before it touches any value. Music is a safe target, since the method is only wired up where audio is initialized and the page already relies on that slider without a null check.

Without an initialized audio manager the present code turns the three sliders off. The button belongs in the same state, so that branch makes it non-interactable and attaches no listener. No levels are remembered there, and none are needed. In OnDisable the click listener is removed beside the slider listeners, so showing the page repeatedly does not stack handlers. Each showing also takes fresh levels, which means that going to another page and coming back probably starts a new baseline, as long as dialog pages are disabled when left.

The button has to be optional. The UI tests build a settings page from the three scrollbars, a back button and a few others, then set values such as 0.25 for music and 0.1 for effects, and they assign no button of this kind. Every use of revertVolumes is behind a null check, including the one inside UpdateRevertButton, so those pages still store exactly what the handlers store now.

A test should open a page with the button assigned and check that it starts non-interactable. It should then change all three sliders, see the button become interactable, invoke its click and find the original three settings, a dead button and the music slider selected. A second case with a stepped slider and an off-step saved volume should pin down the exact restore. A third should close and reopen the page after a change and confirm that the newer levels are the ones restored.

@@ -28,6 +28,13 @@
 	public DialogPage configureControlsPage;
 	public DialogPage languagePage;
 
+	// Optional. Puts the three volumes back to what they were when the page was last enabled.
+	public Button revertVolumes;
+
+	private float openedMusicVolume;
+	private float openedAmbienceVolume;
+	private float openedSfxVolume;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -44,6 +51,17 @@
 
 			sfx.value = GALNOTIA.Session.Settings.SfxVolume;
 			sfx.onValueChanged.AddListener(OnSFXVolumeChanged);
+
+			// Read from the settings, not the sliders, because a stepped slider rounds its value.
+			openedMusicVolume = GALNOTIA.Session.Settings.MusicVolume;
+			openedAmbienceVolume = GALNOTIA.Session.Settings.AmbienceVolume;
+			openedSfxVolume = GALNOTIA.Session.Settings.SfxVolume;
+
+			if (revertVolumes != null)
+			{
+				revertVolumes.onClick.AddListener(OnRevertVolumes);
+			}
+			UpdateRevertButton();
 		}
 		else
 		{
@@ -52,6 +70,11 @@
 			music.interactable = false;
 			ambience.interactable = false;
 			sfx.interactable = false;
+
+			if (revertVolumes != null)
+			{
+				revertVolumes.interactable = false;
+			}
 		}
 
 		if (resolution != null)
@@ -108,6 +131,11 @@
 		music.onValueChanged.RemoveListener(OnMusicVolumeChanged);
 		ambience.onValueChanged.RemoveListener(OnAmbienceVolumeChanged);
 		sfx.onValueChanged.RemoveListener(OnSFXVolumeChanged);
+
+		if (revertVolumes != null)
+		{
+			revertVolumes.onClick.RemoveListener(OnRevertVolumes);
+		}
 
 		if (resolution != null)
 		{
@@ -207,20 +235,54 @@
 	private void OnMusicVolumeChanged(float value)
 	{
 		GALNOTIA.Session.Settings.MusicVolume = value;
+		UpdateRevertButton();
 	}
 
 	private void OnAmbienceVolumeChanged(float value)
 	{
 		GALNOTIA.Session.Settings.AmbienceVolume = value;
+		UpdateRevertButton();
 	}
 
 	private void OnSFXVolumeChanged(float value)
 	{
 		GALNOTIA.Session.Settings.SfxVolume = value;
+		UpdateRevertButton();
 		// A sample sound plays on each change, so the new effects level can be heard.
 		AudioManager.Instance.Play(AudioTrigger.SETTINGS_SFX);
 	}
 
+	private void OnRevertVolumes()
+	{
+		// The button turns non-interactable below, which would clear the selection if it still
+		// had the focus.
+		music.Select();
+
+		// Moving a slider fires its change handler. The setting is written again afterwards, since
+		// a stepped slider hands its handler a rounded value.
+		music.value = openedMusicVolume;
+		GALNOTIA.Session.Settings.MusicVolume = openedMusicVolume;
+
+		ambience.value = openedAmbienceVolume;
+		GALNOTIA.Session.Settings.AmbienceVolume = openedAmbienceVolume;
+
+		sfx.value = openedSfxVolume;
+		GALNOTIA.Session.Settings.SfxVolume = openedSfxVolume;
+
+		UpdateRevertButton();
+	}
+
+	private void UpdateRevertButton()
+	{
+		if (revertVolumes != null)
+		{
+			revertVolumes.interactable =
+				!Mathf.Approximately(GALNOTIA.Session.Settings.MusicVolume, openedMusicVolume) ||
+				!Mathf.Approximately(GALNOTIA.Session.Settings.AmbienceVolume, openedAmbienceVolume) ||
+				!Mathf.Approximately(GALNOTIA.Session.Settings.SfxVolume, openedSfxVolume);
+		}
+	}
+
 	private void OnConfigureControls()
 	{
 		NextPage(configureControlsPage);
